Saving and restoring element property values gives no diagnostics. A constant's value is an untyped object, so nothing records if it comes back as a different type than was saved. A string list whose keys and values differ in length passes through silently, and a stored model with no element property fails on restore without saying which model was at fault. We want standard .NET trace output covering these three cases, so a damaged or odd screen document can be diagnosed. Stored values must stay out of the trace, and the saved data, restored snapshots and exceptions must stay as they are.

The store models here are plain carriers: `From` flattens a snapshot and `CreatePropertySnapshot` rebuilds it. Neither direction looks at what it carries. That is fine while the data is good, but when a document is damaged or a converter behaves unexpectedly, the first sign turns up somewhere else, with nothing to tie it back to the property that caused it.

Three spots lose information. The constant model copies `snapshot.Value` into `Value` and hands it back as it is, and since it is an object, the compiler says nothing about its type. The list model passes `StringListKeys` and `StringlistValues` as two independent arrays, so nothing ties their lengths together. And all three models call `ElementProperty.CreatePropertySnapshot()` directly, which on a null `ElementProperty` gives a bare `NullReferenceException` that does not mention which part of the stored model was absent.

For the constant, take a `ushort` 5. Today it is saved and restored with no record of its type at either end. With tracing, saving writes `PropertyConstantStoreModel.From: Value is held as System.UInt16.` If the deserializer then produces a `long`, restoring writes the same sentence for `CreatePropertySnapshot` with `System.Int64`. Putting the two entries side by side shows the type drift at once. I would rather record this at information level than warn on particular types, because nothing in this model says which types are legitimate, and a guess would produce false alarms.

For the list, take keys 1, 2, 3 with the values "Off" and "On". Today `From` copies both arrays and says nothing, and the restore passes them on just as quietly. With tracing, `From` emits a warning that the `StringListKeys` length is 3 and the `StringlistValues` length is 2, and the restore does the same under its own method name. Checking in both directions matters: a warning on save means the snapshot was already inconsistent, while one that appears only on restore points at the stored document or its reading.

The null cases need a decision. If both arrays are null, their lengths compare equal and I stay silent, since there is no disagreement between them. If one is null and the other is empty, the comparison of null with 0 is unequal, so a warning appears and prints `null` for the absent one. That is a reasonable thing to hear about, as the two sides really do differ. A null constant is reported as `null` rather than tripping over `GetType`.

For a missing `ElementProperty`, I write an error entry naming the model and then let the existing call run and throw as it does now. Replacing the exception with a more descriptive one is tempting, but something further up may depend on the current type, and the goal is diagnosis, not a new failure contract. The check is only needed on restore; on save the part comes from `ElementPropertyStoreModel.From`, which is a different matter. The variable model needs nothing beyond this check, because its `bool` and `Guid` are strongly typed. I also leave an empty `VariableId` alone, as it may well be a normal way of saying that no variable is bound.

I choose `System.Diagnostics.Trace` because the models are created through static `From` methods and by the JSON converter, so there is no natural place to inject a logger. The translator calls `From` and `CreatePropertySnapshot` without extra arguments, and that should keep compiling. The messages live in one small internal static class, so the three models word things the same way. I avoid putting any diagnostic property on the models themselves, since a public property there would probably end up in the serialized document. The trace entries carry only model and method names, type names and lengths. List texts and constants come from the user's project and have no business in a log.

The cost is one information entry per constant in each direction, which on a large screen could be a fair number of lines. Trace listeners can filter by level, so anyone interested only in problems can keep warnings and errors. The warning and error entries cost nothing noticeable when the data is sound, as each is guarded by a simple comparison.

Tests should attach a `TraceListener` and pin down a few things: a list of three keys and two values warns in both directions, matching lengths stay silent, and a constant's type name appears on save and on restore. A null `ElementProperty` should yield the error entry followed by the same `NullReferenceException` as before. It is also worth asserting that none of the list texts appear in the output, and that the rebuilt snapshot still carries the same arrays.

@@ -3,7 +3,10 @@
  * ElementPropertyStoreModel with its own value fields. From flattens a snapshot into the model and
  * CreatePropertySnapshot rebuilds it, so the two must read and write the same fields. Each model
  * overrides Discriminator with its own constant: 4, 2 or 3.
+ * Oddities met on the way are written to System.Diagnostics.Trace by PropertyStoreModelTrace; the
+ * data itself is passed on as it is.
  */
+using System.Diagnostics;
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.Visualization.Elements.ElementProperties;
 
@@ -20,11 +23,14 @@
     
     internal static PropertyConstantStoreModel From(PropertyConstantSnapshot snapshot)
 	{
+		PropertyStoreModelTrace.ConstantType(nameof(PropertyConstantStoreModel), nameof(From), snapshot.Value);
 		return new PropertyConstantStoreModel { ElementProperty = ElementPropertyStoreModel.From(snapshot.ElementPropertySnapshot), Value = snapshot.Value};
 	}
 
 	public PropertyConstantSnapshot CreatePropertySnapshot()
 	{
+		PropertyStoreModelTrace.MissingElementProperty(nameof(PropertyConstantStoreModel), ElementProperty);
+		PropertyStoreModelTrace.ConstantType(nameof(PropertyConstantStoreModel), nameof(CreatePropertySnapshot), Value);
 		return new PropertyConstantSnapshot(ElementProperty.CreatePropertySnapshot(), Value);
 	}
 }
@@ -48,6 +54,7 @@
 
     internal static PropertyListStringStoreModel From(PropertyListStringSnapshot snapshot)
 	{
+		PropertyStoreModelTrace.ListLengths(nameof(PropertyListStringStoreModel), nameof(From), snapshot.StringListKeys, snapshot.StringlistValues);
 		return new PropertyListStringStoreModel
 		{
 			ElementProperty = ElementPropertyStoreModel.From(snapshot.ElementPropertySnapshot),
@@ -60,6 +67,8 @@
 
 	public PropertyListStringSnapshot CreatePropertySnapshot()
 	{
+		PropertyStoreModelTrace.MissingElementProperty(nameof(PropertyListStringStoreModel), ElementProperty);
+		PropertyStoreModelTrace.ListLengths(nameof(PropertyListStringStoreModel), nameof(CreatePropertySnapshot), StringListKeys, StringlistValues);
 		return new PropertyListStringSnapshot(ElementProperty.CreatePropertySnapshot(), new PropertyValueObject<ushort>(UshortValue, VariableId), StringListKeys, StringlistValues);
 	}
 }
@@ -82,6 +91,48 @@
 
 	public PropertyVariableSnapshot CreatePropertySnapshot()
 	{
+		PropertyStoreModelTrace.MissingElementProperty(nameof(PropertyVariableStoreModel), ElementProperty);
 		return new PropertyVariableSnapshot(ElementProperty.CreatePropertySnapshot(), new PropertyValueObject<bool>(BoolValue, VariableId));
 	}
 }
+
+/// <summary>
+/// Trace output for the store models above. It names types, lengths and missing parts but never
+/// the stored values, and it does not alter what is saved or restored.
+/// </summary>
+internal static class PropertyStoreModelTrace
+{
+	/// <summary>
+	/// Reports a model without its ElementProperty. Restoring such a model still fails in the
+	/// caller; the entry says which model was at fault.
+	/// </summary>
+	internal static void MissingElementProperty(string model, object elementProperty)
+	{
+		if (elementProperty is not null)
+			return;
+
+		Trace.TraceError($"{model}: ElementProperty is missing, the property cannot be restored.");
+	}
+
+	/// <summary>
+	/// Records the runtime type of a constant, so that the saved and the restored type can be compared.
+	/// </summary>
+	internal static void ConstantType(string model, string operation, object value)
+	{
+		var typeName = value?.GetType().FullName ?? "null";
+		Trace.TraceInformation($"{model}.{operation}: Value is held as {typeName}.");
+	}
+
+	/// <summary>
+	/// Warns when the two parallel arrays of a string list do not have the same length.
+	/// </summary>
+	internal static void ListLengths(string model, string operation, ushort[] keys, string[] values)
+	{
+		if (keys?.Length == values?.Length)
+			return;
+
+		var keysLength = keys?.Length.ToString() ?? "null";
+		var valuesLength = values?.Length.ToString() ?? "null";
+		Trace.TraceWarning($"{model}.{operation}: StringListKeys length is {keysLength}, StringlistValues length is {valuesLength}.");
+	}
+}
